In the base character panel, a plus value for HP, attack or defense that has hit its maximum looks much like any other number: it just stops blinking. In a growth preview, where the sum can land on the maximum or go past it, nothing tells the player that further plus material is pointless. We want an inspector option that shows a maxed plus value in yellow, for both the stored character and the preview. It should be off by default, so existing panels look exactly as they do now. The numbers shown and the blinking rules stay unchanged.

The panel gives each plus value two signals today: the text, built by GetAdditionalString, and whether its blink component goes into the start list or the stop list. A value that is nonzero and below the master maximum blinks. Everything else is put on the stop list. That covers two very different situations, a bonus of zero and a bonus that has reached the cap. Zero at least shows a blank text, but the capped value is told apart only by the absence of movement.

Absence of movement is a weak signal. A player has to know the convention, and then watch the number long enough to be sure that it is not in the middle of a blink. It matters most in the growth preview, where the sum of the stored bonus and the pending increment is written to the same text. The player is deciding there whether to spend material, and the moment the sum reaches the cap is exactly what should stand out.

The preview also does not cap these sums, as the comment above the HP sum says. With a stored bonus of 97, an increment of 4 and a maximum of 99, the text reads "+101" and holds still. Nothing beside that number explains that it is past the limit. I do not want to change the number itself, because an overshoot is useful information and capping it would be a different decision. I only want the state to be visible.

The cause in the code is that the decision has two outcomes where the display needs three: no bonus, bonus with room left, bonus at or past the maximum. The condition is also written out six times, once per stat in the coroutine that shows the stored character and once per stat in the preview. Adding a third outcome in place would mean six copies of the same colouring rule, each with its own field names to mistype.

So I put the whole rule for one plus value in a single private method, SetPlusValue, which takes the text, its blink component, the value and the maximum. It writes the text and files the blink component in the right list. The six places then only say which stat they mean, and the stored view and the preview cannot drift apart on what counts as maxed. The repetition goes away because the feature needs one rule, not as a tidy-up for its own sake.

The option is a public bool, HighlightMaxPlus, next to the other public fields of the component, so it appears in the inspector like they do. Left alone it is false, and an existing prefab or scene that has no saved value for it gets false too. Whoever owns a panel turns it on there. I prefer that to an extra parameter on Set or SetAdditional, because the choice belongs to the look of a panel and not to each refresh.

That also keeps the callers out of it. UIPartyFusionManager passes a level and six increments to SetAdditional, and its flow code calls Set with the selected character; both signatures stay as they are. UIPartyPlusManager holds a PlusBaseCharacterPrefabController instead, so this option does not reach its panel. If the same look is wanted there, that is separate work.

For the colour I wrap the finished string in a rich text tag instead of assigning the color of the Text component. The blink component probably animates the alpha of that same component, going by its name, and two writers on one colour would invite trouble. A tag lives and dies with the string: the next refresh assigns a fresh text, so a character without a maxed bonus never inherits yellow from the previous one, and there is no saved colour to restore.

The tag also never meets a running blink. Only a value at or past the maximum is coloured, and such a value always goes to the stop list, so a yellow text is always a steady one. What I do depend on is rich text being enabled on the three plus texts. It is on by default for a Unity Text, but it should be checked on the prefab before the option is switched on, since otherwise the tag would appear literally.

Take a stored HP bonus of 99 with a maximum of 99. Under the present lines the text is "+99", the comparison 99 < 99 fails, and the blink component lands in the stop list. Under the new lines it lands there as well. With the option off the text is still "+99"; with it on, the text is "<color=yellow>+99</color>", which draws the same characters in yellow. The preview case of 97 plus 4 behaves the same way and draws "+101" in yellow.

Now take a bonus of 5 with the same maximum. Today it shows "+5" and goes to the start list. In the new method the value is nonzero and 5 >= 99 is false, so it is not maxed, the text stays "+5" whatever the option says, and the component goes to the start list again. The option therefore has no effect on values that still have room.

Zero needs its own care. If a character has a maximum of 0, a bonus of 0 satisfies "at or past the maximum", and a careless test would call it maxed and wrap an empty string in a tag. The new method requires the value to be nonzero first, so zero always gives the empty string and a stopped blink, as it does now. One small difference is that the maximum is now read even for a bonus of zero, where the old condition skipped it. That only matters for a character without master data, which the rest of the refresh probably cannot handle anyway.

The order of work is unchanged. Both lists are still filled stat by stat, HP then attack then defense, and the start and stop calls still run afterwards over the finished lists. Each blink component is still added to exactly one list per refresh, because the method has a single if and else that does the filing. The comment at the top of the class describes the blinking rule, so it gets a sentence about the optional colour as well.

A test should pin the three states at their borders, with the option off and on: 0, one below the maximum, the maximum itself, and one above it. For each it should check the exact text and which way the blink goes, once through Set and once through SetAdditional with the sum split between the stored value and the increment. A last case worth having is a maxed character followed by one with a small bonus, with the option on, to show that the yellow does not carry over.

@@ -5,7 +5,8 @@
  * previews the result of a pending growth: it builds a copy of the stored character at a new level
  * and adds the given increments to its plus values, luck and experience. Reset blanks every text.
  * Each plus value blinks while it is nonzero and below its master maximum, and the start and stop
- * lists are rebuilt on every refresh to apply this.
+ * lists are rebuilt on every refresh to apply this. With HighlightMaxPlus on, a plus value that has
+ * reached its master maximum is also shown in yellow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     public Text SkillLevelText;
     public CharacterLevelSliderController CharacterLevelSliderController;
 
+    /// <summary>
+    /// Shows a plus value in yellow once it reaches its master maximum. The plus texts need rich
+    /// text enabled for this. Off by default, which leaves such a value in its normal color.
+    /// </summary>
+    public bool HighlightMaxPlus;
+
     private CharacterIconController _characterIconController;
 
     /// <summary>
@@ -108,42 +115,16 @@
 
         // ステータス
         HpText.text = _baseUserEquipCharacter.HitPoint.ToString();
-        PlusHpText.text = GetAdditionalString(_baseUserEquipCharacter.PlusHitPoint);
-        // Example: PlusHitPoint 5 with MaxPlusHp 99 blinks. PlusHitPoint 0 shows an empty text,
-        // and 99 shows "+99"; both of these stop blinking.
-        if ((_baseUserEquipCharacter.PlusHitPoint != 0) &&
-            (_baseUserEquipCharacter.PlusHitPoint < _baseUserEquipCharacter.CharacterMasterDto.MaxPlusHp))
-        {
-            _blinkStartControllers.Add(_plusHpBlink);
-        }
-        else
-        {
-            _blinkStopControllers.Add(_plusHpBlink);
-        }
+        SetPlusValue(PlusHpText, _plusHpBlink, _baseUserEquipCharacter.PlusHitPoint,
+            _baseUserEquipCharacter.CharacterMasterDto.MaxPlusHp);
 
         AttackText.text = _baseUserEquipCharacter.AttackPower.ToString();
-        PlusAttackText.text = GetAdditionalString(_baseUserEquipCharacter.PlusAttack);
-        if ((_baseUserEquipCharacter.PlusAttack != 0) &&
-            (_baseUserEquipCharacter.PlusAttack < _baseUserEquipCharacter.CharacterMasterDto.MaxPlusAttack))
-        {
-            _blinkStartControllers.Add(_plusAttackBlink);
-        }
-        else
-        {
-            _blinkStopControllers.Add(_plusAttackBlink);
-        }
+        SetPlusValue(PlusAttackText, _plusAttackBlink, _baseUserEquipCharacter.PlusAttack,
+            _baseUserEquipCharacter.CharacterMasterDto.MaxPlusAttack);
 
         DefenseText.text = _baseUserEquipCharacter.Defense.ToString();
-        PlusDefenseText.text = GetAdditionalString(_baseUserEquipCharacter.PlusDefense);
-        if ((_baseUserEquipCharacter.PlusDefense != 0) &&
-            (_baseUserEquipCharacter.PlusDefense < _baseUserEquipCharacter.CharacterMasterDto.MaxPlusDefense))
-        {
-            _blinkStartControllers.Add(_plusDefenseBlink);
-        }
-        else
-        {
-            _blinkStopControllers.Add(_plusDefenseBlink);
-        }
+        SetPlusValue(PlusDefenseText, _plusDefenseBlink, _baseUserEquipCharacter.PlusDefense,
+            _baseUserEquipCharacter.CharacterMasterDto.MaxPlusDefense);
 
         // 点滅開始
         _blinkStartControllers.ForEach(x => x.StartAnimation());
@@ -220,42 +201,18 @@
         // Plus values are summed from the stored character and are not capped. For example,
         // PlusHitPoint 3 plus upPlusHp 2 shows "+5", and it blinks if 5 is below MaxPlusHp.
         var afterHp = _baseUserEquipCharacter.PlusHitPoint + upPlusHp;
-        PlusHpText.text = GetAdditionalString(afterHp);
-        if ((afterHp != 0) &&
-            (afterHp < _baseUserEquipCharacter.CharacterMasterDto.MaxPlusHp))
-        {
-            _blinkStartControllers.Add(_plusHpBlink);
-        }
-        else
-        {
-            _blinkStopControllers.Add(_plusHpBlink);
-        }
+        SetPlusValue(PlusHpText, _plusHpBlink, afterHp,
+            _baseUserEquipCharacter.CharacterMasterDto.MaxPlusHp);
 
         AttackText.text = afterStatus.AttackPower.ToString();
         var afterAttack = _baseUserEquipCharacter.PlusAttack + upPlusAttack;
-        PlusAttackText.text = GetAdditionalString(afterAttack);
-        if ((afterAttack != 0) &&
-            (afterAttack < _baseUserEquipCharacter.CharacterMasterDto.MaxPlusAttack))
-        {
-            _blinkStartControllers.Add(_plusAttackBlink);
-        }
-        else
-        {
-            _blinkStopControllers.Add(_plusAttackBlink);
-        }
+        SetPlusValue(PlusAttackText, _plusAttackBlink, afterAttack,
+            _baseUserEquipCharacter.CharacterMasterDto.MaxPlusAttack);
 
         DefenseText.text = afterStatus.Defense.ToString();
         var afterDefense = _baseUserEquipCharacter.PlusDefense + upPlusDefense;
-        PlusDefenseText.text = GetAdditionalString(afterDefense);
-        if ((afterDefense != 0) &&
-            (afterDefense < _baseUserEquipCharacter.CharacterMasterDto.MaxPlusDefense))
-        {
-            _blinkStartControllers.Add(_plusDefenseBlink);
-        }
-        else
-        {
-            _blinkStopControllers.Add(_plusDefenseBlink);
-        }
+        SetPlusValue(PlusDefenseText, _plusDefenseBlink, afterDefense,
+            _baseUserEquipCharacter.CharacterMasterDto.MaxPlusDefense);
 
         // 点滅開始
         _blinkStartControllers.ForEach(x => x.StartAnimation());
@@ -327,4 +284,28 @@
         // 0の時は空文字, 0以外の時は"+"を付ける
         return (additional != 0) ? string.Format("+{0}", additional) : string.Empty;
     }
+
+    /// <summary>
+    /// Writes one plus value and puts its blink component into the start or stop list.
+    /// Example with max 99: 5 shows "+5" and blinks. 0 shows an empty text and 99 shows "+99";
+    /// both of these stop blinking, and 99 is yellow when HighlightMaxPlus is on.
+    /// </summary>
+    private void SetPlusValue(Text plusText, BlinkWithAlphaController blink, int plus, int max)
+    {
+        // A zero bonus never counts as maxed, even when max itself is 0.
+        var isMax = (plus != 0) && (plus >= max);
+        var plusString = GetAdditionalString(plus);
+        plusText.text = (HighlightMaxPlus && isMax) ?
+                        string.Format("<color=yellow>{0}</color>", plusString) :
+                        plusString;
+
+        if ((plus != 0) && !isMax)
+        {
+            _blinkStartControllers.Add(blink);
+        }
+        else
+        {
+            _blinkStopControllers.Add(blink);
+        }
+    }
 }
